Every time the asset card form is opened from the menu it comes up with its default choices. Someone who prints several cards in a row must pick the book, the amount unit, the sale/discard option and the date filter again each time. Opening the form from the menu should bring back what was last submitted there in the same session. A book that is no longer offered should simply fall back to the usual default. The asset filter is still picked afresh, and cards opened straight from asset detail, as well as the report parameters, must stay exactly as they are.

On a first load the page fills the book list through LoadDdl, and in AssetDetail mode goes straight on into btnSetSession_Click. Nothing in that sequence looks at what the user chose the last time. For the menu, which opens the page as AssetCard.aspx?type=AssetCard&mode=Menu, the form therefore always starts from its defaults. Submitting sets hdnClose to "1", which probably makes client script close the form, so a second card means a fresh first load and every choice made again.

The values are not entirely lost, because the handler writes report parameters into a session Hashtable. The tempting short route is to read the form back from Session["Reports"]. I decide against it. The comment at the top of the handler says the existing Hashtable is reused and that keys not written keep earlier values, with usedatefilterdate as its own example. The table is shared with other reports too, so a "book" or "amount" found there need not come from this form.

There is a second reason. Page_Load calls the same handler directly in AssetDetail mode, without user intervention. After such a call the shared table holds values that nobody picked on this form. If the menu form were restored from it, looking at one asset's card would quietly replace the choices the user made earlier. The form needs a session entry of its own, written only when a person submits it from the menu.

So I add one constant, ChoicesSessionKey, and a pair of methods: RememberChoices builds a small Hashtable and stores it under that key, and RestoreChoices puts it back on the controls. I also considered a small class with typed fields. A Hashtable of strings suits this page better: it is what the page already keeps in the session, it can be stored by any session mode, and it does not depend on a type that may be recompiled together with the page while a session is alive.

Five things are remembered: the book value, the amount value, the two checkboxes and the text of the date box. The date text is kept whether or not chkUseDate is ticked, because restoring the form means showing what was on it. The handler still decides by the checkbox whether the date filter applies, so an unticked box with an old date next to it does not by itself filter anything.

I leave hdnFilterIds out on purpose. It carries the report name and the filter ids, and it is probably filled by the OpenCommonFilter script when the submit button is clicked. Those ids are the thing that differs from one card to the next. Restoring them would risk printing the previous asset, which is worse than asking again.

The place of the restore call matters. It has to come after LoadDdl, since a value can only be selected once its item exists, and it has to stay inside the first-load branch. On a postback Page_Load runs before the click handler, so restoring there would overwrite what the user has just chosen with what was chosen before. While I am at that spot I drop the inner IsPostBack test around LoadDdl. It sits directly inside an identical test and can never be false there, so LoadDdl runs exactly when it runs today.

Suppose the list holds books with the values "1" and "4", in that order, and the user submits from the menu with "4" selected and the sale/discard box ticked. Under the present lines the next opening selects nothing after LoadDdl, so the dropdown shows the first book, "1", and the checkbox is back at whatever the markup gives it. Under the new lines the remembered table holds "4" for the book and "1" for includesalediscard, so RestoreChoices selects the second book and ticks the box.

Now suppose book "4" is deleted before the form is opened again. Assigning a missing value to SelectedValue on a filled list raises an exception, which would make the form impossible to open for the rest of the session. SelectIfListed therefore asks Items.FindByValue first and assigns only on a hit. In this case it finds nothing, leaves the list alone, and the first book shows as it does today. The other remembered choices still come back.

The same check deals with the placeholder. When there are no books, LoadDdl offers a single item with the value "0", and a submit from the menu now remembers that "0" as well. Once real books are listed, no item should carry that value, since book ids probably start above zero, and the default applies. I extend the comment in LoadDdl to say so, because a reader might otherwise wonder whether a remembered "0" causes trouble later.

Saving happens at the end of the handler, in the branch that sets hdnClose, and only when mode is Menu. By then the filter string has been split and read, so a submit that fails at sss[1] does not replace the earlier choices. The AssetDetail branch redirects to Print.aspx and never reaches that code. Any other mode still sets hdnClose but remembers nothing, which matches the fact that only Menu mode restores.

Both the report parameters and the remembered choices write a checkbox as "1" or "0". Rather than repeat the if/else three times, I introduce ToFlag and use it in the Menu branch for hash["includesalediscard"] too. A ticked box gives "1" and an unticked one "0", precisely what the two branches assign now, so the report side receives the same strings under the same key.

Two things depend on the markup and still have to be checked. SelectIfListed takes a ListControl, which fits ddlBook because ListItem objects go into it, and ddlAmountIn is probably an ordinary dropdown as well. The other is client script: if the date box is shown or enabled only when chkUseDate is clicked, the page has to honour a box that is already ticked on load. The server side sets both controls consistently, so any such script would only need to read the initial state.

A test should submit in Menu mode with non-default choices, open the page afresh in the same session and find all five back. It should repeat this with the remembered book gone and expect the default book without an exception. An AssetDetail request in between should leave the menu choices untouched, and should itself still use the default book. A postback with changed values must store the new values in Session["Reports"], not the remembered ones, and a new session must show the plain defaults.

@@ -3,7 +3,8 @@
  * Session["Reports"] Hashtable. On first load LoadDdl runs before anything else, so that when mode
  * is AssetDetail the handler, called directly, can read a bound ddlBook selection. On that path
  * the handler then redirects to Print.aspx. Otherwise the same handler runs on postback and sets
- * hdnClose to "1".
+ * hdnClose to "1". In Menu mode that postback also keeps the form's choices under a session key of
+ * their own, and the next first load in Menu mode puts them back on the form.
  */
 #region Using Directives
 
@@ -30,6 +31,10 @@
 
 public partial class AssetCard : ViewStateToFS.BasePageViewState
 {
+    // Session key of the choices last submitted from the menu. They are kept apart from
+    // Session["Reports"], which other reports and the AssetDetail mode write to as well.
+    private const string ChoicesSessionKey = "AssetCardChoices";
+
     #region PageEvents
     // event hander definitions for page events
     protected void Page_Load(object sender, EventArgs e)
@@ -40,9 +45,12 @@
         if (!IsPostBack)
         {
             btnClose.Attributes.Add("onclick", "MDI.Close();return false;");
-            if (!IsPostBack)
+            LoadDdl();
+            // Only the menu form is restored, and only on first load: on postback this would
+            // overwrite what the user has just chosen.
+            if (Request.QueryString["mode"] == "Menu")
             {
-                LoadDdl();
+                RestoreChoices();
             }
             if (Request.QueryString["mode"] == "AssetDetail")
             {
@@ -59,7 +67,7 @@
         ddlBook.Items.Clear();
         
         // With no rows a single placeholder with value "0" is shown, so a later submit stores "0"
-        // as the book.
+        // as the book. A remembered "0" is skipped by RestoreChoices once real books are listed.
         if (dtt.Rows.Count > 0)
         {
 			ddlBook.DataSource = dtt;
@@ -72,6 +80,53 @@
             ListItem li = new ListItem("No books defined so far.", "0");
             ddlBook.Items.Insert(0, li);
         }
+    }
+
+    // Puts the choices last submitted from the menu in this session back on the form. Without any,
+    // the form keeps its defaults. LoadDdl must have run before, so that the books can be selected.
+    private void RestoreChoices()
+    {
+        Hashtable choices = (Hashtable)Session[ChoicesSessionKey];
+        if (choices == null)
+        {
+            return;
+        }
+
+        SelectIfListed(ddlBook, (string)choices["book"]);
+        SelectIfListed(ddlAmountIn, (string)choices["amount"]);
+        chkIncludeSaleDiscard.Checked = (string)choices["includesalediscard"] == "1";
+        chkUseDate.Checked = (string)choices["usedate"] == "1";
+        txtUseDate.Text = (string)choices["usedatetext"];
+    }
+
+    // Keeps the form's choices for the next time it is opened from the menu. The filter ids are
+    // left out, as they are picked anew for every report.
+    private void RememberChoices()
+    {
+        Hashtable choices = new Hashtable();
+        choices["book"] = ddlBook.SelectedValue;
+        choices["amount"] = ddlAmountIn.SelectedValue;
+        choices["includesalediscard"] = ToFlag(chkIncludeSaleDiscard.Checked);
+        choices["usedate"] = ToFlag(chkUseDate.Checked);
+        // The date is kept even when it is not in use, so that the form comes back as it was.
+        choices["usedatetext"] = txtUseDate.Text;
+        Session[ChoicesSessionKey] = choices;
+    }
+
+    // Selects the value if the list still offers it. Setting SelectedValue to a missing value
+    // would throw, for example after the remembered book has been deleted.
+    private void SelectIfListed(ListControl list, string value)
+    {
+        if (list.Items.FindByValue(value) != null)
+        {
+            list.SelectedValue = value;
+        }
+    }
+
+    // Checkbox states are stored in the session as "1" or "0".
+    private string ToFlag(bool isChecked)
+    {
+        return isChecked ? "1" : "0";
     }
 
     protected void btnSetSession_Click(object sender, EventArgs e)
@@ -93,14 +148,7 @@
             string[] sss = ss.Split('|');
             hash["repname"] = sss[0];
             hash["commonfilterids"] = sss[1];
-            if (chkIncludeSaleDiscard.Checked)
-            {
-                hash["includesalediscard"] = "1";
-            }
-            else
-            {
-                hash["includesalediscard"] = "0";
-            }
+            hash["includesalediscard"] = ToFlag(chkIncludeSaleDiscard.Checked);
         }
         else
         {
@@ -135,6 +183,10 @@
         }
         else
         {
+            if (Request.QueryString["mode"] == "Menu")
+            {
+                RememberChoices();
+            }
             hdnClose.Value = "1";
         }
     }
